Callers who need an element disabled only while some work runs have to read its enabled state, switch it off and remember to put it back, even when the work throws. It is easy to leave an element stuck disabled, or to enable one that was already off. Please offer a way to disable an element for a bounded stretch that restores its earlier enabled state afterwards, once only, and does nothing if the element was disposed meanwhile.

SetEnabled passes its value straight to NativeElementBindings.ElementSetEnabled and returns. It yields nothing about the state it replaced, so a caller who wants an element off for the length of an operation has to do the bookkeeping: read, disable, work, restore in a finally block. The usual shortcut is SetEnabled(false) followed later by SetEnabled(true), and that is wrong for an element that was off to begin with. I want the element to own this pattern, because it is the object that knows its state and its handle.

I add DisableTemporarily, which reads GetEnabled, calls SetEnabled(false) and returns an IDisposable holding the value it read. A using block then covers both the normal exit and the exception path. An alternative is to have SetEnabled return the previous value, but that adds a native read to every call, changes a signature that existing callers probably depend on, and still leaves the finally block to them. A method taking a callback would also work, but a scope fits more easily around existing code. SetEnabled itself stays as it is.

Take an element whose enabled state is true. With the new method it reads false inside the scope and true after it. Take one that starts at false: today the hand-written pair SetEnabled(false), SetEnabled(true) leaves it at true, whereas the scope records false and puts false back. Nested using blocks work out too: the inner one records false and restores false, and the outer one restores true. Scopes released out of order do not combine; the last one released wins with whatever it recorded. I accept that, since counting holders would be a larger feature than this needs.

Two edge cases shape the scope class. The first is a repeated Dispose on the scope: if a caller later sets the state deliberately, a second release must not overwrite it. Interlocked.Exchange takes the element reference out on the first call, so later calls find null and do nothing. The second is the element being disposed inside the scope, which is plausible when the work closes the very thing it disabled. Restoring would then hand a zero handle to native code. So the scope checks the handle with IsValidPointer and skips the restore, and it does this while holding the lock on the element that the element's own Dispose takes, so the handle cannot be zeroed by it between the check and the call.

Tests should pin down that an enabled element reads false within the scope and true afterwards, that an initially disabled one ends disabled, and that an exception thrown inside a using block still restores the state. They should also cover releasing the scope twice with a SetEnabled call in between, where the later value must survive, and disposing the element before the scope, where no native setter call may follow.

@@ -89,6 +89,17 @@
     NativeElementBindings.ElementSetEnabled(swigCPtr, value);
 }
   
+  /// <summary>
+  /// Disables the element until the returned scope is disposed, which puts back the enabled state
+  /// that was found when this method was called.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public IDisposable DisableTemporarily() {
+    bool wasEnabled = GetEnabled();
+    SetEnabled(false);
+    return new DisabledScope(this, wasEnabled);
+  }
+  
   [MethodImpl(MethodImplOptions.NoInlining)]
   public bool GetVisible() {
     return NativeElementBindings.ElementGetVisible(swigCPtr);
@@ -133,6 +144,29 @@
   internal static object TakePendingException() {
     return NativeElementBindings.PendingException.Retrieve();
   }
+  
+  private sealed class DisabledScope : IDisposable {
+    private NativeElement element;
+    private readonly bool wasEnabled;
+  
+    internal DisabledScope(NativeElement element, bool wasEnabled) {
+      this.element = element;
+      this.wasEnabled = wasEnabled;
+    }
+  
+    public void Dispose() {
+      // Only the first call restores, so a repeated one cannot overwrite a later SetEnabled.
+      NativeElement target = Interlocked.Exchange(ref element, null);
+      if (target != null) {
+        // The element's Dispose zeroes the handle under this same lock; then nothing is restored.
+        lock (target) {
+          if (IsValidPointer(target.swigCPtr.Handle, IntPtr.Zero)) {
+            target.SetEnabled(wasEnabled);
+          }
+        }
+      }
+    }
+  }
 }
 
 }
